A window's background color, grid color and page size can be set but never got back out. When one window has to take over from another, for instance to run at a different anti-alias level, its scene can travel through a saved file, but whoever set the look has to remember all three values and set them again.

Let one window pass the look it was given on to another, either to an existing window or to one being started. Values never set on the first window must leave the second alone. The selection rubber band stays with its own window. Existing calls keep working as they do.

SetBackgroundColor, SetGridColor and SetPageSize all work the same way today: each converts or unwraps its argument, hands it to Module1 together with m_Instance, and calls GC.KeepAlive(this). Nothing is retained on the managed side. Once the call returns, the window object has no idea which color or size it was given, so it can neither report the value nor repeat it for another window.

That matters because the anti-alias level, the resource path and the debug flag are constructor arguments. An application that wants a different level probably has to start a new window. The scene and face materials have a route across, since SaveEntities writes them to a file that AddFile reads back. By its own summary that file covers the scene and the materials, and says nothing of the background, the grid or the page. Those three have to be replayed by whoever first chose them.

The first idea is to extend the saved file, but Module1 does the writing and the format is one that saved data rests on, so I leave it alone. The second is to ask the renderer for its current values. I know of no getter on Module1 that I could rely on, and inventing one would mean work outside this class. The window itself is where all three values pass through, so it is the natural place to remember them.

For the remembering I weigh typed fields against stored actions. Typed fields need a value plus a flag for each setting, because I do not want to assume that ColorRGBA can be null, and the copy then becomes three separate conditions. Instead I keep a dictionary, m_Look, from the setting's name to an Action<RenderWindow> that gives that setting to whichever window it is handed. An absent key means the setting was never made, and a repeated call simply replaces its entry, so the dictionary never holds more than three.

All three setters then go through one private method, SetLook. It runs the action on this window first and records it afterwards, so a call that throws leaves no record of a value the renderer did not accept. It ends with GC.KeepAlive(this), which preserves the protection the setters have now while the native call runs. The actions take the window as a parameter and do not capture the source, so a copied setting does not keep the old window alive.

What the actions capture deserves care. For the colors I call ToNative before building the action, so the converted color is fixed when the setter is called. For the page size I capture the Vector2 itself and read its m_Instance inside the action. If that vector is a wrapper around something it owns, holding the wrapper is safer than holding only its inside. The price is that a caller who alters the same vector object later would probably see the altered size copied; whether Vector2 can be altered that way still has to be checked.

Take a first window that gets SetBackgroundColor(new ColorRGBA(255, 255, 255)) and a second that gets nothing. Under the present lines the first renderer receives white, no trace of it remains in the object, and a 20 by 10 image drawn from the second has whatever background its renderer starts with. Under the new lines m_Look on the first holds one entry, "BackgroundColor". CopyLookTo(second) runs that entry against the second window, whose renderer receives the same white, and the second window records it too. The grid color and page size have no entries, so the second keeps its own.

Because the copy goes through SetLook on the receiving window, the look can be passed on again from the second window to a third. Setting white and then another color before copying sends only the later one, since the key is the same. If the receiver already has its own grid color and the source never set one, the receiver's stays; the summary says so, because some callers could expect a full reset, and without knowing the renderer's defaults I cannot offer that honestly.

Copying a window onto itself would write to m_Look while it is being enumerated, which some versions of .NET reject with an InvalidOperationException. There is nothing to do in that case anyway, so CopyLookTo returns at once when both are the same object. The order in which the entries are applied should not matter, as the three settings look independent of one another.

I also add a constructor that takes the window whose look to adopt. It chains to the existing four-argument one, so the tool objects such as Selected and View are created in one place only, and the look is applied before the caller holds the window. The application and the tests construct windows without such a source, and the four-argument form they use is untouched. The source is required in the new form; someone without one uses the old form.

SelectionWindow stays outside all this. Its corners are pixels of one particular window and it is shown only while selecting, so carrying it to a window of another size would draw a stray rectangle. I state that in its summary, and I point from the summary of SaveEntities to the copy, because someone moving a scene between windows is likely to start there.

Tests should pin a few things. After white is set on one window and copied, a small image from the second should equal the same image from a window that had white set directly. A background set on the receiver should survive a copy from a window that never set one. A copy through a middle window should still deliver the color, the last of two colors should win, a copy onto itself should not throw, and a window started with the new constructor should match one that was copied to afterwards.

@@ -8,6 +8,13 @@
 
     public partial class RenderWindow
     {
+        /// <summary>
+        /// The colors and page size set on this window so far, by name. Each entry gives the same
+        /// value to the window it is called with.
+        /// </summary>
+        private readonly Dictionary<string, Action<RenderWindow>> m_Look =
+            new Dictionary<string, Action<RenderWindow>>();
+
         /// <summary>
         /// Starts a renderer drawing into the window; resourcePath is where its resources are read
         /// from.
@@ -25,6 +32,16 @@
             Scene = new Scene(m_Instance);
             Selected = new Selected(m_Instance);
             View = new View(m_Instance);
+        }
+
+        /// <summary>
+        /// Starts a renderer that takes over the look of another window, as CopyLookTo does. The
+        /// scene is not taken over; SaveEntities and AddFile carry that.
+        /// </summary>
+        public RenderWindow(IntPtr windowHandle, string resourcePath, int antiAliasLevel, bool debug, RenderWindow lookSource)
+            : this(windowHandle, resourcePath, antiAliasLevel, debug)
+        {
+            lookSource.CopyLookTo(this);
         }
 
         /// <summary>The model point under a window pixel, on the plane Z = 0.</summary>
@@ -71,7 +88,10 @@
             return p;
         }
 
-        /// <summary>Writes the scene and the face materials to an XML file that AddFile reads back.</summary>
+        /// <summary>
+        /// Writes the scene and the face materials to an XML file that AddFile reads back. To pass
+        /// the background color, grid color and page size to another window, use CopyLookTo.
+        /// </summary>
         public unsafe void SaveEntities(string fileName)
         {
             Module1.SaveEntities(m_Instance, fileName);
@@ -86,23 +106,50 @@
 
         public unsafe void SetBackgroundColor(ColorRGBA color)
         {
-            Module1.SetBackgroundColor(m_Instance, color.ToNative());
-            GC.KeepAlive(this);
+            var native = color.ToNative();
+            SetLook("BackgroundColor", window => Module1.SetBackgroundColor(window.m_Instance, native));
         }
 
         public unsafe void SetGridColor(ColorRGBA color)
         {
-            Module1.Set(m_Instance, "GridColor", color.ToNative());
-            GC.KeepAlive(this);
+            var native = color.ToNative();
+            SetLook("GridColor", window => Module1.Set(window.m_Instance, "GridColor", native));
         }
 
         public unsafe void SetPageSize(Vector2 size)
         {
-            Module1.Set(m_Instance, "PageSize", size.m_Instance);
+            SetLook("PageSize", window => Module1.Set(window.m_Instance, "PageSize", size.m_Instance));
+        }
+
+        /// <summary>
+        /// Gives another window the background color, grid color and page size last set on this
+        /// one. What was never set here stays as it is in the other window.
+        /// </summary>
+        public void CopyLookTo(RenderWindow other)
+        {
+            // Copying onto itself would change m_Look while it is being read.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Action<RenderWindow>> setting in m_Look)
+            {
+                other.SetLook(setting.Key, setting.Value);
+            }
+        }
+
+        /// <summary>Gives this window one setting and remembers it for CopyLookTo.</summary>
+        private void SetLook(string name, Action<RenderWindow> setting)
+        {
+            setting(this);
+            m_Look[name] = setting;
             GC.KeepAlive(this);
         }
 
-        /// <summary>The rubber-band window between two pixel corners, shown while selecting.</summary>
+        /// <summary>
+        /// The rubber-band window between two pixel corners, shown while selecting. The corners
+        /// are pixels of this window, so CopyLookTo leaves it out.
+        /// </summary>
         public unsafe void SelectionWindow(Vector2 corner1, Vector2 corner2, Picking.WindowMode mode)
         {
             Module1.Set(m_Instance, "SelectionWindow", new[] { corner1.m_Instance, corner2.m_Instance });
